When a boss's minion has no living target within reach, it simply stands where it is. Once the players kill everything near it or run away, it can be left far from its boss, scattered across the map, and it only moves again when someone wanders back into range. Idle minions should instead gather back toward their boss when they have strayed too far from it, and stay put once they are near it. The distance that counts as "too far" should be adjustable per minion in the inspector, with a sensible default.

Today `AttackClosest` sets the action to "W", scans a 20 unit circle for living CombatScripts that are neither "Enemy" nor "Giant", and only does anything physical when `targets != 0`. In that case it either faces and pushes toward the nearest one through `faceTowards` and `WAVE_goToTarget`, or switches to "I" when the minion is being attacked. When the count is zero there is no branch at all. The comment above the scan says so outright: with no targets the minion stays "W" and does not move. Nothing ties its position to `myGiant` except the life check, so a minion that chased a player far away and then lost it simply parks there.

What I want is an else branch for the no-target case that walks the minion back toward its boss, but only when it is farther away than a threshold. Otherwise every idle minion would keep pushing into the giant and jostle it. I'll make the threshold a public float, `followDistance`, defaulting to 4. Minions are created through `AddComponent<Hostile>()` and only get `myState` and `myGiant` assigned afterwards, so the field initializer is what they will actually use. A designer can still override it on a prefab or at runtime.

For the movement I reuse what already exists rather than inventing a second steering scheme. `faceTowards` takes a world position, sets the two-letter direction and fills `velocity` with the unit vector toward it, since `speed` is 1. The chase applies `velocity * 0.025f` as an impulse each frame. Returning to the giant does the same thing, so the walk-back looks and feels like the chase, and the sprite direction updates through `setDir` as it does when chasing. I considered routing through `WAVE_goToTarget`, but that method is built around `nearestEnemy` and `targetDist`: it would compare a stale `targetDist` against 2.9 and could call `takeDmg` on a `nearestEnemy` that is null. A small separate method is the cleaner route.

`myGiant` is safe to dereference in the new path. `CheckGiantAlive` returns before `AttackClosest` whenever `myGiant == null`. If `CheckGiantHealth` has just zeroed the minion's HP, `AttackClosest` goes to its `isAlive()` else branch and never reaches the scan. The division by `dist` inside `faceTowards` also stays safe. The new code only calls it when the distance to the giant exceeds `followDistance`, which is strictly greater than zero for any non-negative setting, so the minion and the target never coincide there.

I leave the action as "W" while returning, since the scan already sets it. The attacked case is untouched because it lives inside the `targets != 0` branch. I also leave `attackInterval` alone in the new path. Resetting it there would change when the first hit lands after a target reappears, which is not part of this request.

Two comments become false and need mending. The file header describes only chasing and striking, so it gains a sentence about walking back to the boss. The comment in `AttackClosest` that says the minion "does not move" with no targets now has to say it heads back to its boss when it has strayed too far.

Take a minion at (10, 0) with its giant at (0, 0) and no players within 20 units. Today `targets` is 0, nothing happens, and it stays at (10, 0) indefinitely. With the new branch the distance is 10, which exceeds 4. `faceTowards` gets (0, 0): y is not below and x is not below, so the direction is "BL", and `velocity` is (-10/10, 0/10) = (-1, 0). An impulse of (-0.025, 0) is applied that frame and every following frame until the minion is within 4 units. A minion at (3, 0) gives a distance of 3, which is not greater than 4, so it receives no force and keeps its current direction.

A test should pin down three things. With no valid targets and the giant beyond `followDistance`, the minion's rigidbody receives a push toward the giant and its direction points at it. Within `followDistance` it receives no push. As soon as a valid target appears inside the 20 unit scan, the original chase takes over again, regardless of how far the giant is.

@@ -1,8 +1,9 @@
 /*
  * Drives a minion tied to a boss. Each frame that it has HP, it dies if its boss is gone or at 0
  * HP. Otherwise it finds the nearest living non-enemy CombatScript within 20 units, faces it,
- * pushes toward it and strikes every half second once close. The chosen target and its distance
- * live in fields shared by determineNearestEnemy, faceTowards and WAVE_goToTarget.
+ * pushes toward it and strikes every half second once close. With no such target it walks back
+ * toward its boss whenever it is farther than followDistance from it. The chosen target and its
+ * distance live in fields shared by determineNearestEnemy, faceTowards and WAVE_goToTarget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     Vector2 velocity;
     float speed;
     float attackInterval;
+    // Distance from its boss beyond which a minion with no target walks back toward it.
+    public float followDistance = 4f;
     
     // Start is called before the first frame update
     void Start()
@@ -59,7 +62,8 @@
         if (myState.isAlive())
         {
             // The action is set to "W" before each scan and switches to "I" when targets exist but
-            // the minion is being attacked; with no targets it stays "W" and does not move.
+            // the minion is being attacked; with no targets it stays "W" and heads back to its boss
+            // if it has strayed farther than followDistance.
             myState.setAction("W");
             targets = 0;
             nearestEnemy = null;
@@ -91,10 +95,30 @@
                     myState.setAction("I");
                 }
             }
+            else
+            {
+                ReturnToGiant();
+            }
         }
         else
         {
             Camera.main.gameObject.GetComponent<WaveSpawner>().spawnlings.Remove(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// With nothing to fight, pushes the minion back toward its boss while it is farther than
+    /// followDistance away. Closer than that it receives no force. myGiant is known to exist here
+    /// because CheckGiantAlive returns before AttackClosest when it is gone.
+    /// </summary>
+    void ReturnToGiant()
+    {
+        Vector3 giantPos = myGiant.transform.position;
+        float giantDist = Vector3.Distance(this.transform.position, giantPos);
+        if (giantDist > followDistance)
+        {
+            faceTowards(giantPos);
+            GetComponent<Rigidbody2D>().AddForce(velocity * 0.025f, ForceMode2D.Impulse);
         }
     }
 
